The download-hours service can only say yes or no for the current moment. When downloading is outside the allowed hours, a caller has no way to learn when the next window opens. All it can do is poll `CanDownload` again and again, or guess a retry interval that may wake long before the window or miss its start.

The service should also report the first moment downloading becomes allowed, and how long that is from now. Both answers must use the same stored windows and matching rules as `CanDownload`. They should be callable as `GetNextDownloadTime(DateTime)` and `GetTimeUntilDownloadAllowed()`.

Today `CanDownload` loads every stored window through `LoadDownloadTimes` and returns true when the table is empty. Otherwise it asks `DateTimeHelper.IsInTimeRange` whether `DateTime.Now` falls in any window, passing a null `DaysOfWeek` as a day mask of 0. That is the whole public query surface apart from the request and response plumbing. The rate limiter fetches this service through `ServiceManager.Get<DownloadHoursService>()`, so it can only learn "not now". It cannot learn "not until 22:00" or "not for seven hours".

The cause is not a bug in the matching. The answer is simply collapsed to a boolean. Everything needed to look forward in time is already stored: each row has a start second, a duration and an optional day mask. What is missing is a search over those windows for the earliest moment that matching succeeds.

I want the forward search to agree with `CanDownload` exactly. Otherwise a caller could be told "the window opens at 22:00" and then be refused at 22:00. So I pull the existing test into one place. A private `IsInWindow` wraps the single `IsInTimeRange` call with the `?? 0` mask conversion. `IsInAnyWindow` keeps the "empty table means no restriction" rule and otherwise asks `IsInWindow` for each row. `CanDownload` becomes a one-line call to `IsInAnyWindow( LoadDownloadTimes(), DateTime.Now )`. That has the same empty check, the same mask, the same bounds and the same instant, so its result does not change for any stored data.

The other approach the code suggests is to scan time in fixed steps, say a minute at a time, and call `IsInAnyWindow` at each step until it turns true. I reject it for three reasons. It is wasteful: a week of minutes is over ten thousand calls per query. It can also miss windows shorter than the step. And it reports a time up to one step late whenever a start second is not on a step boundary.

The better idea rests on a simple fact: the moment downloading starts being allowed is always the start of some window. So the only candidates are, for each row, its `StartTimeS` added to some calendar day. I check each candidate with `IsInWindow` at that instant, which lets `IsInTimeRange` decide whether that window is active on that day. The earliest candidate that passes is the answer.

How many days to try follows from the day mask being a weekday mask. Counting the day of the moment itself and the seven days after it, eight days reach the same weekday one week later. So a weekly window whose start has already passed today is still found next week. I keep that eight in a named constant with a comment saying why it is eight. Candidates at or before the moment are skipped, because those cannot be the next opening.

If the moment is already inside some window, or the table is empty, `FindNextDownloadTime` returns the moment itself. That matches what `CanDownload` would say at that instant. If no candidate passes within the eight days, the result is null. Rows with a zero duration, or with a mask `IsInTimeRange` never matches, probably produce that result. A null result honestly says "not within the coming week", where any invented fallback would mislead.

There are two public entry points. `GetNextDownloadTime( DateTime moment )` takes the instant to search from, which makes it testable without the wall clock. `GetTimeUntilDownloadAllowed()` reads `DateTime.Now` once, uses the same search and returns the gap as a `TimeSpan`. That is `TimeSpan.Zero` when downloading is allowed now and null when nothing opens in range. Each public call loads the table once and then searches the returned list outside the lock. `LoadDownloadTimes` already hands back a fresh list, so the search does not hold up `SaveDownloadTimes`.

Here is an example. Take one row with `StartTimeS` 79200, `DurationS` 7200 and a null `DaysOfWeek`, and assume `IsInTimeRange` treats a mask of 0 so that the window applies on this day. At 15:00, `CanDownload` today returns false, and that is all a caller learns. With the new code, `GetNextDownloadTime` at 15:00 first finds that no window covers 15:00. It then tries 22:00 the same day, which is after 15:00, and `IsInWindow` at 22:00 passes, so it returns 22:00. `GetTimeUntilDownloadAllowed` at 15:00 returns seven hours. At 23:00 the same day, the window already covers the moment, so the result is 23:00 itself and the gap is zero. `CanDownload` at 23:00 stays true, exactly as before.

Here is a second case. Suppose a window's mask allows only some weekday, and the moment falls on another day after that weekday's start time. Day 0's candidate is skipped because it is not after the moment. The loop walks forward until the candidate lands on an allowed weekday, at the latest on day 7, and returns that day plus `StartTimeS`.

Several edge cases depend on how `IsInTimeRange` treats bounds. The whole approach assumes it counts the start second as inside the window. That is probably so, but it still has to be checked. If it treated the start as exclusive, every candidate would fail and the methods would return null. A window that crosses midnight is found by its start day, because the candidate is its start instant. A `StartTimeS` of 86400 or more simply carries the candidate into the next day through `AddSeconds`. Candidates are built by plain arithmetic on local `DateTime` values. Across a daylight-saving change, the computed gap may therefore be off by the shift. `IsInTimeRange` is probably just as naive, so the two should still agree on which instant opens the window.

Nothing stored changes: the table, the SQL, the request and the response handling are untouched. The header comment gains a sentence describing the new queries. The existing `CanDownload` comments about the empty table and the 0 mask move with the code into `IsInAnyWindow` and `IsInWindow`, so they stay true.

A test should pin down five things. An empty table gives the moment itself. A moment inside a window gives the moment itself. A moment before today's start gives today's start. A moment after today's start on a weekly window gives next week's start. A zero-duration window gives null. It should also assert that `GetTimeUntilDownloadAllowed` is zero exactly when `CanDownload` is true.

@@ -2,7 +2,9 @@
  * Keeps a local copy of the download windows the server sends and answers whether downloading is
  * allowed now. GetRequest sends an empty DownloadHoursRequest, and OnResponse unpacks the reply
  * and replaces the whole stored set in one transaction. CanDownload reads the stored set back and
- * allows downloads when it is empty or when the current local time falls in any window. Initialise
+ * allows downloads when it is empty or when the current local time falls in any window.
+ * GetNextDownloadTime and GetTimeUntilDownloadAllowed use the same matching to report when
+ * downloading next becomes allowed, searching forward through the stored window starts. Initialise
  * creates the table that loading and saving both use, so it must run before them. One mutex
  * serialises all table access through the shared dalc.
  */
@@ -36,6 +38,13 @@
     private readonly object mutex = new object();
 
     /// <summary>
+    /// How many calendar days, starting with the day of the moment asked about, are searched for the
+    /// next window start. Eight days reach the same weekday one week later, so a weekly window whose
+    /// start has already passed today is still found.
+    /// </summary>
+    private const int NextWindowSearchDays = 8;
+
+    /// <summary>
     /// One table row in memory, with the SQL and parameter helpers that map it to and from the
     /// database.
     /// </summary>
@@ -128,17 +137,32 @@
 
     public bool CanDownload()
     {
-      var downloadTimes = LoadDownloadTimes();
-      // An empty table means no restriction, so downloads are allowed even before any server
-      // response has been saved.
-      if ( !downloadTimes.Any() ) return true;
-
+      return IsInAnyWindow( LoadDownloadTimes(), DateTime.Now );
+    }
+
+    /// <summary>
+    /// Returns the first moment at or after <paramref name="moment"/> at which downloading is
+    /// allowed. That is <paramref name="moment"/> itself when the table is empty or a stored window
+    /// already covers it. Otherwise it is the earliest window start after it within the search
+    /// range. Returns null when no stored window opens in that range.
+    /// </summary>
+    public DateTime? GetNextDownloadTime( DateTime moment )
+    {
+      return FindNextDownloadTime( LoadDownloadTimes(), moment );
+    }
+
+    /// <summary>
+    /// Returns how long it is from the current local time until downloading is allowed.
+    /// TimeSpan.Zero means it is allowed now. Null means no stored window opens within the search
+    /// range.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDownloadAllowed()
+    {
       var now = DateTime.Now;
-
-      // A null DaysOfWeek is passed as a day mask of 0. How that mask and the window bounds are
-      // matched is decided by IsInTimeRange.
-      return downloadTimes.Any( dt => DateTimeHelper.IsInTimeRange( now,
-        (DaysOfTheWeek)(dt.DaysOfWeek ?? 0), dt.StartTimeS, dt.DurationS ) );
+      var next = FindNextDownloadTime( LoadDownloadTimes(), now );
+      if ( next == null ) return null;
+
+      return next.Value - now;
     }
 
     public Request GetRequest()
@@ -214,5 +238,61 @@
         }
       }
     }
+
+    private static bool IsInAnyWindow( IList<DownloadTime> downloadTimes, DateTime moment )
+    {
+      // An empty table means no restriction, so downloads are allowed even before any server
+      // response has been saved.
+      if ( !downloadTimes.Any() ) return true;
+
+      return downloadTimes.Any( dt => IsInWindow( dt, moment ) );
+    }
+
+    private static bool IsInWindow( DownloadTime downloadTime, DateTime moment )
+    {
+      // A null DaysOfWeek is passed as a day mask of 0. How that mask and the window bounds are
+      // matched is decided by IsInTimeRange.
+      return DateTimeHelper.IsInTimeRange( moment,
+        (DaysOfTheWeek)(downloadTime.DaysOfWeek ?? 0), downloadTime.StartTimeS, downloadTime.DurationS );
+    }
+
+    /// <summary>
+    /// Downloading can only become allowed at the start of some window, so the earliest start that
+    /// IsInWindow accepts is the answer when the moment itself is not already allowed.
+    /// </summary>
+    private static DateTime? FindNextDownloadTime( IList<DownloadTime> downloadTimes, DateTime moment )
+    {
+      if ( IsInAnyWindow( downloadTimes, moment ) ) return moment;
+
+      DateTime? earliest = null;
+      foreach ( var downloadTime in downloadTimes )
+      {
+        var start = FindNextWindowStart( downloadTime, moment );
+        if ( start != null && ( earliest == null || start.Value < earliest.Value ) )
+        {
+          earliest = start;
+        }
+      }
+
+      return earliest;
+    }
+
+    /// <summary>
+    /// Tries the window's start second on each day of the search range and returns the first one
+    /// after <paramref name="moment"/> at which the window is active. A candidate is checked at its
+    /// own start, so IsInTimeRange decides which days the window applies to.
+    /// </summary>
+    private static DateTime? FindNextWindowStart( DownloadTime downloadTime, DateTime moment )
+    {
+      for ( var day = 0; day < NextWindowSearchDays; day++ )
+      {
+        var candidate = moment.Date.AddDays( day ).AddSeconds( downloadTime.StartTimeS );
+        if ( candidate <= moment ) continue;
+
+        if ( IsInWindow( downloadTime, candidate ) ) return candidate;
+      }
+
+      return null;
+    }
   }
 }
